In the ai05 container, the units index and batch phase attributes each spell out the whole description: the same slot values, access and constraint settings, the resource set name, and every label and help text typed twice. The names of these two members are also typed separately in their record lists, so a rename can reach one place and miss the other with no compile error. Please have the shared facts stated once, so that each member shows only what sets it apart. The attributes produced, including their values and order, must stay exactly as they are.

The two scalar methods here, ai05_out_scale_units_index_Attrs and ai05_batch_phase_Attrs, each return a literal array of six attributes: slot address, access, constraint, a value attribute, label, help. Reading them side by side, I find that most of what they say is identical. The slot attribute takes 0x05, then a value of its own, then false and 0x08. Access is true and true, and the constraint attribute is the empty one.

What really differs is small. The units index uses 0x1C as its second slot argument and takes its allowed values from an enumerated type. The batch phase uses 0x18 and takes an unsigned 16-bit default of zero. Beyond that, only the label and help data differ. The present comment even has to explain in prose that the slot arguments differ only in the second value, which is something the code ought to show by itself.

The texts are a second weakness. Each label and help constructor receives its text as two separate literals with the same content. The batch help is a full sentence typed twice on consecutive lines. If somebody corrects the wording of one copy and overlooks the other, it still compiles, and the attribute then carries two different sentences. Which of them a user ends up reading depends on the framework, so such a slip could stay hidden for a long time.

The third weakness is the member name. The string ai05_batch_phase appears once in the batch record list and again as the key of the label, and ai05_out_scale_units_index follows the same pattern. The comment on the batch record warns that the name must stay in step with the configuration, which amounts to asking the reader to do by hand what a constant does for free.

So I put the shared facts at the top of the container. Two constants hold the member names and one holds the resource set name. ai05_BuildLabel and ai05_BuildHelp take a key, a GUID and a single text, and pass that text to the constructor twice. ai05_BuildReadWriteScalar takes the varying slot value, the value attribute, the label and the help, and lays out the six entries in the order both methods use today.

I consider going further on the record lists and replacing the strings with nameof on the member objects. That would let the compiler check every entry, but it relies on each member being declared under exactly the name in the list and being reachable from here. That is probably so, yet it would have to be checked for each name. Constants for the two members configured alongside the records remove the duplication without that assumption. The other entries in those two lists stay as plain strings, and the comment on the out scale record keeps saying that the compiler does not check them.

I also think about a table of descriptors that one routine walks to produce the arrays. With two scalars it would be more machinery than content, and it would cost the one-method-per-member shape. That shape matters: the no-argument signature is what an AttributesProvider delegate expects, and I know the surrounding DatasetParameterContainer takes such a provider in its constructor. Both method names, their signatures and their private static form therefore stay, and whatever binds to them probably needs no attention.

The parameter types need some care. The slot value is a byte. Today it is an integer literal, which converts to whatever numeric type the attribute constructor declares. A byte variable converts implicitly to the wider integer types as well as to byte itself, so it is the choice least likely to clash with that declaration. An int parameter would fail to compile if the constructor wants a byte. The other slot arguments remain literals inside the shared method.

I type the label and help parameters as ConstantLabelAttribute and ConstantHelpAttribute rather than as the common base class. The two travel side by side, and with the base type a swapped pair would compile and quietly change the order of the array. The value attribute has to keep the base type, because one member passes a DynamicEDDEnumeratedListAttribute and the other a ConstantU16DefaultAttribute.

Take the batch phase as a worked example. Under the present lines a call gives slot 0x05, 0x18, false, 0x08, then readable and writable, then no constraints, then the default 0, then the label with key ai05_batch_phase and Batch.Phase in both text positions, then the PA_AI_BATCH help. Under the new lines, 0x18 goes in as the slot value, the default attribute lands in fourth place, and ai05_BuildLabel puts Batch.Phase in both text positions. The six entries and their arguments come out the same. For the units index the same path gives 0x1C in the slot and the enumerated list in fourth place.

Now take a change of wording. Suppose the label Out scale.Units_Index becomes Out scale.Unit. Under the present lines, altering only the first literal gives an attribute holding Out scale.Unit and Out scale.Units_Index together. Under the new lines there is one literal, so both positions receive Out scale.Unit. The price is that a member with two deliberately different texts cannot go through ai05_BuildLabel and would call the constructor directly. Neither scalar needs that today.

Using one constant for both the record entry and the label key does tie two roles together. If a member is ever renamed while its label resource keeps the old key, the label call has to go back to a literal. I accept that, because the two strings are equal for both members now and the comment beside the constants states the double role. Allocation does not change either: every call still builds a new array with new attribute objects, and I deliberately keep no static instances that several data objects could end up sharing.

Several comments would become false if I left them alone. The opening one says that each method takes no arguments, which does not hold for the shared builders, so it now speaks of the _Attrs methods and mentions the builders separately. The units index comment describes texts given twice, and that remark moves to where the doubling happens. The record comments now say which entry comes from a constant. One thing still to check is whether any localisation tooling scans the source for literal label and help constructor calls, since those calls now receive variables.

A test should pin down the produced arrays, not the way they are put together. For each of the two scalars it should check that there are six entries, that their types come in today's order, that the second slot argument is 0x1C or 0x18 respectively, and that both text positions of label and help are equal. For the two records it should compare the member names, in order, with literal strings instead of the new constants, so that an accidental change to a constant is caught. A last check that two calls return different array instances would protect the fresh allocation.

@@ -1,10 +1,11 @@
 /*
- * Builds the attribute arrays that describe the ai05 container's parameters. Each method is
+ * Builds the attribute arrays that describe the ai05 container's parameters. Each _Attrs method is
  * private, static, takes no arguments and returns a newly allocated array on every call, which
  * fits the DataObjectBase.AttributesProvider delegate that data object fields in this container
  * style are built with. The record methods group members by listing their names as strings. The
  * scalar methods pair a PROFIBUS slot address with access, constraint, default or enumeration,
- * label and help attributes.
+ * label and help attributes. What the scalar members have in common is stated once, in the
+ * constants and Build methods at the top of the container.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,50 @@
         /// </summary>
         public partial class ai05Container : DataObjectContainerBase
         {
+            // Names of the members that are listed in a record and also configured in this file. Each
+            // name doubles as the key of the member's label resource.
+            private const string ai05_out_scale_units_index_MemberName = "ai05_out_scale_units_index";
+            private const string ai05_batch_phase_MemberName = "ai05_batch_phase";
+
+            // Resource set that holds the label and help texts.
+            private const string ai05_ResourceSet = "DeviceModelResources";
+
+            /// <summary>
+            ///     Builds the attributes of a readable, writable and unconstrained scalar member
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] ai05_BuildReadWriteScalar(byte slotIndex,
+                    DataObjectDecoratorAttributeBase valueAttribute, ConstantLabelAttribute label,
+                    ConstantHelpAttribute help)
+            {
+                // Only the second slot argument varies between the members. The value attribute is
+                // either an enumeration list or a default.
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                        new CommunicationConfigPROFIBUSSlotAttribute(0x05, slotIndex, false, 0x08),
+                        new DeviceReadableWritableAttribute(true, true),
+                        new NoConstraintsAttribute(),
+                        valueAttribute,
+                        label,
+                        help,
+                };
+            }
+
+            /// <summary>
+            ///     Builds a label whose two text arguments are the same
+            /// </summary>
+            private static ConstantLabelAttribute ai05_BuildLabel(string key, string guid, string text)
+            {
+                return new ConstantLabelAttribute(ai05_ResourceSet, key, guid, text, text);
+            }
+
+            /// <summary>
+            ///     Builds a help entry whose two text arguments are the same
+            /// </summary>
+            private static ConstantHelpAttribute ai05_BuildHelp(string key, string guid, string text)
+            {
+                return new ConstantHelpAttribute(ai05_ResourceSet, key, guid, text, text);
+            }
+
             /// <summary>
             ///     ai05 record extended for RB or any groups
             /// </summary>
@@ -34,13 +79,14 @@
             {
                 // Groups four members into the out scale record by string name only. The compiler
                 // does not check these strings, so renaming a member object means editing this
-                // list by hand. The units index listed here is the member whose own attributes are
-                // built further down in this file.
+                // list by hand. The units index is the exception: its name comes from the constant
+                // that its own attributes, built further down in this file, use as well.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                         new EDDRecordMembersAttribute(new[]
                         {
-                                "ai05_out_scale_eu_at_100", "ai05_out_scale_eu_at_0", "ai05_out_scale_units_index",
+                                "ai05_out_scale_eu_at_100", "ai05_out_scale_eu_at_0",
+                                ai05_out_scale_units_index_MemberName,
                                 "ai05_out_scale_decimal_point"
                         }),
                 };
@@ -65,12 +111,11 @@
             private static DataObjectDecoratorAttributeBase[] ai05_batch_record_Attrs()
             {
                 // Groups the four batch members by name. The phase entry is the member configured
-                // by the last method in this file, so its name must stay in step with that
-                // configuration.
+                // by the last method in this file, and both take its name from the same constant.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                         new EDDRecordMembersAttribute(new[]
-                        {"ai05_batch_batch_id", "ai05_batch_rup", "ai05_batch_operation", "ai05_batch_phase"}),
+                        {"ai05_batch_batch_id", "ai05_batch_rup", "ai05_batch_operation", ai05_batch_phase_MemberName}),
                 };
             }
 
@@ -107,23 +152,15 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] ai05_out_scale_units_index_Attrs()
             {
-                // The slot arguments here differ from the batch phase's only in the second value,
-                // 0x1C against 0x18. The allowed values come from the referenced enumerated type
-                // rather than from a default or a constraint list. Both the label and the help
-                // attribute carry a resource name, a key, a GUID and the same text given twice.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new CommunicationConfigPROFIBUSSlotAttribute(0x05, 0x1C, false, 0x08),
-                        new DeviceReadableWritableAttribute(true, true),
-                        new NoConstraintsAttribute(),
+                // The allowed values come from the referenced enumerated type rather than from a
+                // default or a constraint list.
+                return ai05_BuildReadWriteScalar(0x1C,
                         new DynamicEDDEnumeratedListAttribute(typeof(ai05_out_scale_units_index_Enumerated16)),
-                        new ConstantLabelAttribute("DeviceModelResources", "ai05_out_scale_units_index",
-                                "fa978f37-c2b2-11e2-a987-000c29ddfaa4", "Out scale.Units_Index", "Out scale.Units_Index"),
-                        new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE",
+                        ai05_BuildLabel(ai05_out_scale_units_index_MemberName,
+                                "fa978f37-c2b2-11e2-a987-000c29ddfaa4", "Out scale.Units_Index"),
+                        ai05_BuildHelp("PA_AI_OUT_SCALE",
                                 "aa9e2fb6-0149-40c2-a104-05abf2fa7228",
-                                "OUT_SCALE contains the values of the lower limit and upper limit effective range.",
-                                "OUT_SCALE contains the values of the lower limit and upper limit effective range."),
-                };
+                                "OUT_SCALE contains the values of the lower limit and upper limit effective range."));
             }
 
             /// <summary>
@@ -132,22 +169,15 @@
             private static DataObjectDecoratorAttributeBase[] ai05_batch_phase_Attrs()
             {
                 // Unlike the units index, this member has no enumeration list. Instead it gets an
-                // unsigned 16-bit default of zero, while staying readable, writable and
-                // unconstrained. Its help text is the shared batch help key, not a phase-specific
-                // one.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new CommunicationConfigPROFIBUSSlotAttribute(0x05, 0x18, false, 0x08),
-                        new DeviceReadableWritableAttribute(true, true),
-                        new NoConstraintsAttribute(),
+                // unsigned 16-bit default of zero. Its help text is the shared batch help key, not
+                // a phase-specific one.
+                return ai05_BuildReadWriteScalar(0x18,
                         new ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
-                        new ConstantLabelAttribute("DeviceModelResources", "ai05_batch_phase",
-                                "f9f0a0d3-c2b2-11e2-b2b8-000c29ddfaa4", "Batch.Phase", "Batch.Phase"),
-                        new ConstantHelpAttribute("DeviceModelResources", "PA_AI_BATCH",
+                        ai05_BuildLabel(ai05_batch_phase_MemberName,
+                                "f9f0a0d3-c2b2-11e2-b2b8-000c29ddfaa4", "Batch.Phase"),
+                        ai05_BuildHelp("PA_AI_BATCH",
                                 "2ce64ae4-23fc-488a-835a-4de12bed22bd",
-                                "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.",
-                                "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."),
-                };
+                                "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."));
             }
         }
     }
